Once peak volume flows have been entered for a signal, going back to the defaults means emptying each flow and lowering the override flag by hand, and a forgotten one leaves stale numbers behind. Callers should be able to withdraw the whole override in one step, without needless change notifications.

The object holds four optional flows and a flag saying that they override the defaults. Each can be set on its own, but nothing treats them as one override. A caller who wants the defaults back has to know all five members, and if one is missed, an old number stays in the object and can come back into force when the flag is raised again.

Lowering only the flag would not do, because the entered numbers would survive. Replacing the whole object is the other obvious route, but the approach lane class attaches its own handler to this object's PropertyChanged, so resetting in place keeps that subscription intact. I therefore want a public method here that goes through the existing properties, so listeners still hear the familiar property names.

Two details matter. The VolumeFlow setter stores and notifies without comparing, so assigning null to an already empty flow still raises an event, and the owner probably passes that on. I check each flow for a value first; the flag setter already ignores an unchanged value. The order matters too: if the flows went first, a listener could briefly see an override with nothing in it. Lowering the flag first avoids that. No field is added, so the serialized state keeps its shape, and the header comment should mention the reset.

Take an object with the flag true, VolumeFlow 5, VolumeFlowForMixedLanes 3 and the other two null. Today, setting VolumeFlow to null leaves the 3 and the flag in place. With the reset, the flag becomes false and all four flows are null, with three events in this order: OverridesDefaults, VolumeFlowForMixedLanes, VolumeFlow. On a fresh object the reset raises nothing. An explicit zero counts as an entered value, so it is cleared and announced as well. A test should pin down the final state, the order of the events, and the silence of a second reset.

@@ -1,7 +1,8 @@
 /*
  * Holds peak volume flows for a traffic signal: separate optional values for conditional turning
  * flows, mixed lanes and short lanes, a general volume flow, and a flag marking that the values
- * override defaults. The class computes nothing. Setters store values and raise PropertyChanged
+ * override defaults. The class computes nothing. One reset call lowers the flag and empties all
+ * four flows. Setters store values and raise PropertyChanged
  * with the literal property name, and the event field is kept out of serialization so copies start
  * with no listeners.
  */
@@ -88,6 +89,24 @@
         }
 
         /// <summary>
+        /// Withdraws the override: lowers the flag and empties all four flows.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The flag goes first, so no listener sees an override whose flows are already gone.
+            // Its setter ignores an unchanged value; the flows are checked here instead.
+            OverridesDefaults = false;
+            if (_volumeFlowForConditionalTurningFlows.HasValue)
+                VolumeFlowForConditionalTurningFlows = null;
+            if (_volumeFlowForMixedLanes.HasValue)
+                VolumeFlowForMixedLanes = null;
+            if (_volumeFlowForShortLanes.HasValue)
+                VolumeFlowForShortLanes = null;
+            if (_volumeFlow.HasValue)
+                VolumeFlow = null;
+        }
+
+        /// <summary>
         /// All four flows are nullable decimals, so null records that no value was entered and
         /// stays distinct from an explicit zero.
         /// </summary>
